Every row of the glory title table carries a lower and an upper limit, yet the table can only be searched by id. Callers that hold a value must fetch all rows and compare limits themselves, each free to treat shared or missing limits differently.

Let callers ask for the title a value falls in, limits included, and for the next title above it. Where ranges overlap, the highest lower limit wins; a value in no range gives nothing. A failed load must no longer leave a half-filled table for later calls; they should retry.

The table is held in one static dictionary keyed by id, and the rows carry lower_limit and upper_limit as plain ints. The comment above lower_limit admits that nothing checks that the lower one is at most the upper one, or that two rows do not overlap. So the table stores ranges, but the class offers no answer to the question a range exists to answer: which row does this value belong to?

What I know of the callers fits that gap. AwardUI, HonorItem and ToolUtils all take the whole dictionary from GetDict, and ToolUtils also keeps a single glorytitle in a local called tempValue. Probably at least one of them walks the rows and compares limits by hand, though I still have to check that. Any such loop has to decide for itself whether a limit is inclusive and what happens when two rows match, and those decisions belong next to the data.

I want two lookups. FindglorytitleByValue returns the row whose range holds a value, with both ends included. FindNextglorytitle returns the row with the smallest lower_limit strictly above the value, which is what a screen needs to show the title that comes next. Both return null when there is nothing to return, as the id lookup's closing return null does. I do not give them an invailNull switch: handing out an arbitrary first row would be misleading when the question is about ranges.

The dictionary is the wrong structure to answer from directly. Its enumeration order is not something to rely on, so with overlapping rows the winner would depend on an accident of storage. I keep a second static list, rangeList, sorted by lower_limit and then by id, and walk it from the top down for the value lookup. The first match is then the row with the highest lower_limit, and equal lower limits fall to the higher id. A binary search is possible, but with overlaps the nearest lower limit need not be the row that covers the value, so it would need extra steps to be right. A title table is probably short, and a plain walk is easier to trust.

Take three rows as an example: id 1 with 0 to 100, id 2 with 100 to 500, id 3 with 600 to 1000. Today there is no call that takes the value 100; a caller gets all three rows and finds that both id 1 and id 2 match if it compares inclusively. With the new lookup, 100 gives id 2, because the walk meets id 2 before id 1, and the next title for 100 is id 3, since 600 is the first lower limit above it. The value 550 sits in the gap and gives null, while its next title is still id 3. For 1000 the title is id 3 and the next one is null.

A row whose lower limit is above its upper limit can never cover anything. I leave such rows out of rangeList so that FindNextglorytitle does not announce a title nobody can reach, but they stay in the dictionary, so id lookups and GetDict still return them. One thing needs checking in the data: if the top row marks an open end with an upper limit such as 0 or -1, it would count as inverted and be skipped. I do not want to guess at such a convention in code, so the comment on the limits states the rule plainly.

The loading code matters more once there are two structures. ReadXml assigns dict before it reads anything, and its own comment says that a failure leaves a non-null, partial cache. Suppose the file holds ids 1, 2, 2 and 3. Add throws ArgumentException on the second 2, the first caller sees the exception, and every later call sees a non-null dict and works with two rows. For a range lookup that is worse than an error, because a value belonging to id 3 would quietly come back as having no title. Worse still, rangeList would never have been set, and the new lookups would fail on a null list.

So I fill local collections and assign the static fields only after the loop and the sort have finished. rangeList is set first and dict last, because every entry point decides whether to load by testing dict. With the same bad file, each call now reads again and throws the same ArgumentException until the data is mended. That is a visible difference for callers that used to limp along on a partial table, and it is intended. The cost is a repeated read, paid only while the load keeps failing.

For a table that loads cleanly, nothing changes for existing callers. GetDict keeps its signature, and rows go into the dictionary in the same order, under the same ids and with the same duplicate check. The row type keeps its properties, and FindglorytitleById needs no change, since it only depends on dict being filled. The file header and the comment on the limits do have to be reworded, because both describe a class that knows only about ids.

A test should pin down both ends of a range, a limit shared by two rows, a gap, a value below the first row and one above the last. It should also cover an inverted row that is found by id but never by value, and rows listed out of order in the file. For the load, it should feed a duplicate id, expect the exception on two calls in a row, and then expect a full table once the data is good.

@@ -1,6 +1,7 @@
 /*
  * Caches the rows of GloryTitleConfig.xml in a static dictionary keyed by id. ReadXml builds it on
- * the first call to FindglorytitleById or GetDict, and later calls reuse it.
+ * the first lookup or GetDict call, and later calls reuse it. The same read also builds a list
+ * ordered by lower_limit, which tells the title a value falls in and the one that follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
 				public int id { get; set; }
 				
 				/// <summary>
-				/// lower_limit and upper_limit are read as independent ints. Nothing here checks
-				/// that lower is at most upper, or that the ranges of different rows do not
-				/// overlap.
+				/// lower_limit and upper_limit are read as independent ints, and both belong to the
+				/// range. A row whose lower is above its upper stays in the dictionary but is left
+				/// out of the range lookups. Ranges of different rows may overlap.
 				/// </summary>
 				public int lower_limit { get; set; }
 				
@@ -36,6 +37,8 @@
 	
 	
     static Dictionary<int, GloryTitleConfig.glorytitle> dict = null;
+    // Rows with a usable range, lowest lower_limit first. Set together with dict.
+    static List<GloryTitleConfig.glorytitle> rangeList = null;
     /// <summary>
     /// Returns the matching row, or else null. With invailNull true, a miss returns the first
     /// enumerated row when the table has one.
@@ -61,6 +64,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row whose range holds value, limits included, or else null. When several
+    /// ranges hold it, the row with the highest lower_limit wins.
+    /// </summary>
+    public static GloryTitleConfig.glorytitle FindglorytitleByValue(int value)
+    {
+        if (dict == null) ReadXml();
+
+        for (int i = rangeList.Count - 1; i >= 0; i--)
+        {
+            GloryTitleConfig.glorytitle row = rangeList[i];
+            if (value >= row.lower_limit && value <= row.upper_limit)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest lower_limit above value, or else null.
+    /// </summary>
+    public static GloryTitleConfig.glorytitle FindNextglorytitle(int value)
+    {
+        if (dict == null) ReadXml();
+
+        foreach (GloryTitleConfig.glorytitle row in rangeList)
+        {
+            if (row.lower_limit > value)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
 	public static Dictionary<int, GloryTitleConfig.glorytitle> GetDict()
     {
         if (dict == null)
@@ -70,9 +109,10 @@
 
     static void ReadXml()
     {
-        // Created before the loop, so a failure while reading leaves a non-null, partial cache
-        // that later calls keep using.
-        dict = new Dictionary<int, GloryTitleConfig.glorytitle>();
+        // Filled locally and published at the end, so a failure while reading leaves dict null
+        // and the next call reads the file again.
+        Dictionary<int, GloryTitleConfig.glorytitle> rows = new Dictionary<int, GloryTitleConfig.glorytitle>();
+        List<GloryTitleConfig.glorytitle> ranges = new List<GloryTitleConfig.glorytitle>();
         System.Xml.XmlNodeList nodel = Singleton<GameDataManager>.Instance.ReadXmlOld("GloryTitleConfig.xml");
         foreach (System.Xml.XmlElement N in nodel)
         {
@@ -88,7 +128,17 @@
 			T.name_6 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("name_6"));
 
             // Duplicate ids make Add throw ArgumentException.
-            dict.Add(T.id, T);
+            rows.Add(T.id, T);
+            if (T.lower_limit <= T.upper_limit)
+            {
+                ranges.Add(T);
+            }
         }
+
+        ranges.Sort((a, b) => a.lower_limit != b.lower_limit
+            ? a.lower_limit.CompareTo(b.lower_limit)
+            : a.id.CompareTo(b.id));
+        rangeList = ranges;
+        dict = rows;
     }
 }
